The link info method context can carry a whole list of records to be updated, but it can hold only one original. Work on several records therefore has to fetch originals one at a time, each replacing the last, and a missing one is easy to overlook. We want the context to load the originals for a set of ids in one request, with or without locking, say whether all exist, hand back each original by id, and report which ids were not found. Repeated ids should be harmless, and a failed load should leave earlier results intact. Single retrieval must behave as it does today.

The context is lopsided. On the target side it has both a single Target and a Targets list, and I know that the batch path in the business component fills that list from its argument. On the original side there is only Source, a typed view over one base property. Anything that wants to compare a list of targets with what is stored has no place in the context to keep the stored rows.

Retrieve shows the same limit from the other end. It builds a condition, sets one id, calls Select, and the first matching row becomes Source. When nothing matches, Source keeps its previous value and the result is false. That is reasonable for one record, where the caller checks the result at once, but it is awkward as a building block for a loop.

Take the ids 3 and 5, both stored. Calling Retrieve for each today returns true twice, and afterwards Source holds the row for 5 while the row for 3 has gone from the context. Now take 7, 3, 7 with only 3 stored. The calls return false, true, false, and after the last one Source still holds the row for 3, although the id just asked for was 7. A caller who misses one return value pairs the wrong original with a target.

I want a second way in, RetrieveSources, which takes a sequence of ids and the same forUpdate flag. It keeps the rows in a dictionary keyed by the id that was searched for, and collects the ids without a row in a list. FindSource gives back the row for an id or null, and MissingSourceIds exposes the rest. The boolean result says whether everything was found, which matches how Retrieve already answers. For 3 and 5 it returns true and both rows stay reachable. For 7, 3, 7 it returns false, FindSource gives the row for 3 and null for 7, and MissingSourceIds holds 7 once.

I considered making Retrieve itself accumulate rows, or having it clear Source on a miss. Either would alter what existing callers get from an override of a base method, and the base machinery probably relies on it. Keeping the batch state apart from Source means the single-record path is untouched. RetrieveSources never assigns Source, so a context used for both kinds of work does not have one overwrite the other.

Another tempting route is to take the ids straight from Targets, so that the caller passes nothing. I would need to read an id property from the entity for that, and the code here only ever sets an id on the condition object. It would also tie loading to the moment Targets is assigned, and records about to be created may well have no meaningful id yet. Passing ids explicitly avoids both questions, and keying by the requested id means I never have to ask the row for its own.

The lookup itself should exist only once. The four lines that create the data access object, fill the condition and run Select move into a small private helper, SelectById, which returns the list as Select gives it. Retrieve keeps its own handling of that list, so its result, its choice of the first row and its treatment of a miss do not shift. The batch method applies the same first-row rule, so an original loaded either way is picked in the same manner.

This issues one Select per distinct id. A single query over many ids would be cheaper in round trips, but the only criterion I know the condition to offer is a single Id, and inventing another would reach into the data access layer. For moderate batches this should be acceptable, and if it ever is not, the loop can be replaced inside RetrieveSources without touching its callers.

Order matters once forUpdate is true. If two batches lock overlapping rows in whatever sequence their callers supply, one can hold 3 and wait for 5 while the other does the opposite. Sorting the ids first makes every batch ask for its rows in ascending order, which removes that particular cycle between batches. It also puts equal ids next to each other, so a repeated id is skipped by comparing it with its neighbour, and the dictionary never sees the same key twice. The caller's own collection is not reordered, because the sort works on a copy.

A miss does not stop the loop. I prefer the full list of absent ids to the first one only, since a caller building an error message will want them all. The price is that rows which do exist are still locked even when the overall answer is false, but those locks should end with the surrounding transaction like any other. An exception from Select is different: the two fields are assigned only after the loop completes, so a failure halfway leaves the previous outcome whole instead of mixing two loads. A successful call replaces the earlier outcome and does not add to it.

Some smaller cases follow from this. An empty sequence returns true with nothing missing, as there is nothing that fails to exist. Before any load, FindSource returns null and MissingSourceIds is empty, because both fields start as empty collections. MissingSourceIds is handed out through a read-only wrapper so that a caller cannot disturb the context's record, and that type needs the ObjectModel namespace. The opening comment describes Targets and Source, so it has to mention the batch originals too, and the summary on Targets should point to them.

A test should pin the mixed case 7, 3, 7: the false result, the row under 3, null under 7, a single missing id, and Source left as it was. It should also check that Select is asked for 3 before 7 and only once for each, that a second load drops the results of the first, and that an exception on a later id preserves the former results. For Retrieve, one hit and one miss are enough to show that moving the lookup changes nothing, including the retained Source on a miss.

@@ -2,8 +2,11 @@
  * Method context for the link-info component. It fixes the master name used in error messages and
  * the lock name, and narrows Target and Source to BEHsJournalHeaderLinkInfo by casting the base
  * properties. It also keeps a Targets list for batch creation and fills Source by id in Retrieve.
+ * For batch work RetrieveSources loads the originals of several ids at once; FindSource returns
+ * them by id and MissingSourceIds lists the ids that have no row.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Acc.BusinessEntity;
@@ -16,6 +19,12 @@
     /// </summary>
     internal class BCHsJournalHeaderLinkInfoMethodContext : BCMasterMethodContext, ICollectionMethodContext<BEHsJournalHeaderLinkInfo>
     {
+        #region フィールド
+        // Outcome of the last completed RetrieveSources call; both are empty before the first one.
+        private Dictionary<int, BEHsJournalHeaderLinkInfo> sourcesById = new Dictionary<int, BEHsJournalHeaderLinkInfo>();
+        private List<int> missingSourceIds = new List<int>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 標準コンストラクタです。
@@ -71,7 +80,27 @@
             get { return (BEHsJournalHeaderLinkInfo)base.Source; }
             set { base.Source = value; }
         }
+        /// <summary>
+        /// 直前の一括検索で見つからなかった検索IDを昇順で返します。
+        /// </summary>
+        public ReadOnlyCollection<int> MissingSourceIds
+        {
+            get { return this.missingSourceIds.AsReadOnly(); }
+        }
 
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 検索IDに一致する分散データ伝票リンク情報を検索します。
+        /// </summary>
+        private static List<BEHsJournalHeaderLinkInfo> SelectById(int id, bool forUpdate)
+        {
+            DAHsJournalHeaderLinkInfo da = DAFactory.Instance.CreateDAHsJournalHeaderLinkInfo();
+            BEHsJournalHeaderLinkInfoCondition condition = new BEHsJournalHeaderLinkInfoCondition();
+            condition.Id = id;
+            return da.Select(condition, forUpdate);
+        }
         #endregion
 
         #region オーバーライド可能なメソッド
@@ -84,10 +113,7 @@
         /// <returns>if 存在すればtrue,存在しなければfalse</returns>
         public override bool Retrieve(int id, bool forUpdate)
         {
-            DAHsJournalHeaderLinkInfo da = DAFactory.Instance.CreateDAHsJournalHeaderLinkInfo();
-            BEHsJournalHeaderLinkInfoCondition condition = new BEHsJournalHeaderLinkInfoCondition();
-            condition.Id = id;
-            List<BEHsJournalHeaderLinkInfo> parents = da.Select(condition, forUpdate);
+            List<BEHsJournalHeaderLinkInfo> parents = SelectById(id, forUpdate);
             // Only the first matching row becomes Source and true is returned. With no match,
             // Source keeps its previous value and the result is false. forUpdate goes to Select
             // unchanged.
@@ -100,9 +126,58 @@
         }
         #endregion
 
+        #region 一括検索メソッド
+        /// <summary>
+        /// 複数の分散データ伝票リンク情報を検索して保持し、すべて存在するかどうかを返します。
+        /// </summary>
+        /// <param name="ids">検索IDのコレクション（重複可）</param>
+        /// <param name="forUpdate">排他ロックの有無</param>
+        /// <returns>すべて存在すればtrue,1件でも存在しなければfalse</returns>
+        public bool RetrieveSources(IEnumerable<int> ids, bool forUpdate)
+        {
+            // Ascending order makes overlapping batches lock their rows in the same sequence.
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+            Dictionary<int, BEHsJournalHeaderLinkInfo> found = new Dictionary<int, BEHsJournalHeaderLinkInfo>();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                // Equal ids are adjacent after sorting, so each one is selected only once.
+                if (0 < i && sortedIds[i - 1] == sortedIds[i])
+                {
+                    continue;
+                }
+                List<BEHsJournalHeaderLinkInfo> parents = SelectById(sortedIds[i], forUpdate);
+                if (0 < parents.Count)
+                {
+                    found.Add(sortedIds[i], parents[0]);
+                }
+                else
+                {
+                    missing.Add(sortedIds[i]);
+                }
+            }
+            // Assigned only here, so an exception above leaves the previous outcome intact.
+            this.sourcesById = found;
+            this.missingSourceIds = missing;
+            return missing.Count == 0;
+        }
+        /// <summary>
+        /// 直前の一括検索で取得したオリジナルを返します。存在しなければnullを返します。
+        /// </summary>
+        /// <param name="id">検索ID</param>
+        public BEHsJournalHeaderLinkInfo FindSource(int id)
+        {
+            BEHsJournalHeaderLinkInfo source;
+            this.sourcesById.TryGetValue(id, out source);
+            return source;
+        }
+        #endregion
+
         #region 本メソッドで使用するプロパティ
         /// <summary>
         /// 更新対象のコレクションを返します。
+        /// 対応するオリジナルはRetrieveSourcesで検索し、FindSourceで参照します。
         /// </summary>
         public List<BEHsJournalHeaderLinkInfo> Targets { get; set; }
 
